The code that sends a request and reports its outcome makes some of its decisions twice. Whether a request timed out is checked separately for the cases with and without a response, so the timeout status 598 is spelled out in two places, and the dev group id is looked up once to test it and again to print it. Anyone adjusting these rules has to find and match every copy. Please make each decision live in one place, with the 598 and 599 statuses named. Statuses, message texts and the user agent must stay exactly as they are.

Once the wait is over, the present code maps the finished request to a status and a message inside one nested conditional. The outer test asks whether r.response is set, and each side then asks whether r.isTimeout is set. Both inner tests give the same answer when it is true, namely 598. The timeout rule does not depend on the response at all, yet the layout makes it look as if it does, and a reader has to compare the two branches to learn that they agree.

The cause is that two independent questions share one conditional. The status depends first on the timeout, then on whether there is a response. The message depends on whether there is a response, then on whether there is an exception, and never on the timeout. Nesting one inside the other forces the timeout test to be copied. Pulled apart, each question becomes a short, flat sequence with no repeated condition.

So I want two small private helpers that take the HTTP.Request, _GetStatus and _GetMessage. The first returns 598 on a timeout, otherwise the status of the response if there is one, otherwise 599. The second returns the response text if there is a response, otherwise the exception's string form if there is one, otherwise the empty string. The coroutine then needs only one line for each value, and what follows still works on the same status and msg locals.

I considered flattening the conditional in place, which would also remove the repetition. I prefer the helpers because the coroutine's own concern is sending and waiting, and the mapping needs nothing from it except the request object. They can be static, which shows that neither depends on the component's state. A single helper with an out parameter would tie the two questions together again, which is the thing I am trying to undo.

The two numbers deserve names as well. 598 and 599 are codes this class assigns itself, as opposed to r.response.status, which is taken from the response. As private constants called TimeoutStatus and NoResponseStatus they make the return lines readable without a lookup. Private is enough: exposing them would widen the class's surface for no present need. The values must not move, since whoever receives the status probably compares against these numbers.

The user agent has a smaller case of the same habit. The code calls ClientResource.GetDevGroupId() to see whether it is non-zero and then calls it again to build the suffix. Reading it once into a local means the value tested is by construction the value printed. With an id of 3 the agent still ends in " DevGroup/3", and with 0 there is still no suffix. The getter is probably a plain read, so calling it once instead of twice should make no difference, though that is worth a quick check.

Some inputs confirm that the mapping is unchanged. Take a request flagged as timed out that nevertheless has a response with status 200 and text "{}". The present code enters the response branch, picks 598 because of the flag, and keeps "{}" as the message. The helpers give 598 from the first test and "{}" from the response. Without the flag, the same response gives 200 and "{}" both ways. With no response, no timeout and no exception, both forms give 599 and an empty message; with an exception present, both give 599 and its ToString() text.

One subtlety is that r.response is now tested for null in two separate methods, where today one test governs both values. If a response could arrive between the two tests, a status and message might come from different states. In the timeout case, where a late arrival is conceivable, the status is already settled by the flag and ignores the response, so no contradictory pair can result; at most the late text is delivered with 598, a combination the present code also produces. When the request has finished normally, the response is presumably settled before the mapping starts.

Nothing outside this class has to change. Other code starts coroutines through _inst and reads or sets _reqTimeOutSec, and neither is affected. I also leave the _accTime reset just before the mapping alone, because how elapsed time is counted is a separate matter from how the outcome is classified, and mixing the two would make it harder to see that behaviour is preserved. The handling of statuses 200–299 and 290 that follows likewise receives the same inputs as before.

A test should pin the combinations: timed out or not, with a response or without, and, for the cases without one, with an exception or without. The most valuable case is the timeout with a response, because it fixes both that 598 wins over the response's own status and that the response text still gets through. For the agent, an id of 0 and one non-zero id are enough.

@@ -14,6 +14,9 @@
 {
 
     public static NetworkSystemBehavior _inst;
+
+    private const int TimeoutStatus = 598;
+    private const int NoResponseStatus = 599;
 
     // Use this for initialization
     void Start()
@@ -57,10 +60,12 @@
 
         string agent = "gzip KaizinClient (" + SystemInfo.operatingSystem + "; " + SystemInfo.deviceModel + "; " + SystemInfo.deviceType + ")";
 
+        var devGroupId = ClientResource.GetDevGroupId();
+
         // A non-zero dev group adds " DevGroup/<id>" to the user agent, e.g. " DevGroup/3".
-        if (ClientResource.GetDevGroupId() != 0)
+        if (devGroupId != 0)
         {
-            agent += " DevGroup/" + ClientResource.GetDevGroupId();
+            agent += " DevGroup/" + devGroupId;
         }
 
         r.AddHeader("user-agent", agent);
@@ -87,40 +92,9 @@
 
         _accTime = 0;
 
-        int status = 0;
+        int status = _GetStatus(r);
 
-        string msg = string.Empty;
-
-        if (r.response != null)
-        {  
-            // A timeout overrides any status from a partial response.
-            if(r.isTimeout) {
-                status = 598;
-            }
-            else
-            {
-                status = r.response.status;
-            }
-
-            msg = r.response.Text;
-        }
-        else
-        {
-            // タイムアウト対応.
-            if (r.isTimeout)
-            {
-                status = 598;
-            }
-            else
-            {
-                status = 599;
-            }
-
-            if (r.exception != null)
-            {
-                msg = r.exception.ToString();
-            }
-        }
+        string msg = _GetMessage(r);
 
 		// Statuses 200–299 count as success here; failures and 290 bodies have literal "\n"
 		// sequences turned into newlines.
@@ -131,6 +105,29 @@
 		}
 
 		res._RecvResponseData (status, msg);
+    }
+
+
+    private static int _GetStatus(HTTP.Request r)
+    {
+        // タイムアウト対応. A timeout overrides any status from a partial response.
+        if (r.isTimeout)
+        {
+            return TimeoutStatus;
+        }
+
+        return r.response != null ? r.response.status : NoResponseStatus;
+    }
+
+
+    private static string _GetMessage(HTTP.Request r)
+    {
+        if (r.response != null)
+        {
+            return r.response.Text;
+        }
+
+        return r.exception != null ? r.exception.ToString() : string.Empty;
     }
 
 
